When an order upload breaks off, the next try sends every file of the order again from the first one, so on a weak line a large order can use up its three tries without getting further. A try should go on with the files that earlier tries did not bring over, and send again any that changed meanwhile. The progress bar should follow the bytes of the order rather than the number of files, start empty for each order, and the state line should say which file out of how many is being sent.

The class comment promises that a failed upload is tried three times and then stays pending. The worker keeps that promise bluntly: it lists all files of the order folder and uploads them from index zero, every time it runs. Nothing in it remembers what the try before achieved, so a try that fails on the last file throws away all the work done up to there.

That hurts most where retries matter most. A large order on an unsteady connection needs one unbroken stretch long enough for the whole folder, and three tries are three chances at the same long stretch. If each try resumes where the one before stopped, the stretches add up instead.

The bar has a related weakness. It reports i * 100 / aFiles.Length, which treats a tiny file and a huge one alike. Once a try can begin in the middle of an order, the bar has to express how much of the order is already over there, and a count of files says little about that. Bytes are the honest measure, and the sizes are cheap to read from the folder.

Take an order with files of 40, 30, 20 and 10 MB, in that order, where the connection drops during the fourth. Today the reports are 0, 25, 50 and 75; the next try starts at 0 again and resends the 90 MB that had arrived. If all three tries fail at that same file, 270 MB of complete files go over the line and the order is still pending.

With the new lines the first try reports 0, 40, 70 and 90. The second finds three files recorded, begins with lDone at 90 MB, reports 90 with the position 4/4, and uploads only the 10 MB file. After three failures at that point the complete files have crossed once, 90 MB in all.

A second example shows the bar alone. With four files of 1 MB followed by one of 96 MB, the present formula stands at 80 when the big file starts, though almost everything is still to come. The new one stands at 4. It then stays there while that file travels, because I only report at file boundaries; the third argument of Upload remains null, as it is now, and I would rather not guess at what it accepts.

The record is a Hashtable from the path relative to the order folder to a small object holding the size and last write time. A bare index into the file array would be shorter, but it relies on the folder listing being identical on each try. If a file were added or removed between tries, an index could skip something that never went over, and a paths-only record would miss a file that was rewritten.

The size and time are taken when the folder is listed, before any byte is sent. If a file changes while it is being uploaded, the recorded values are the old ones, so a later try sees a difference and sends it again. Taking them after the upload would bless a copy that may be half old. A file enters the record only after Upload returns without an exception, so the interrupted one is always sent in full again. That relies on the server accepting a second copy under the same name, which the present retries already rely on.

I keep the record only for the tries of one order in one run. It is emptied in sendNext, beside m_iTries = 0, which marks the beginning of a new series of tries. Keeping it longer, so that the reprocess button could resume as well, is tempting, but hours may pass in between and the laboratory may have cleared an unfinished folder. Since end.xml declares the order complete, skipping a file that is no longer there would be worse than sending it twice.

Writing the record to disk in the order folder has the same drawback and a further one: the worker uploads every file it finds there, so the bookkeeping would travel to the server with the order. Memory is enough for the purpose.

On threads, the worker adds to the table while it uploads, and sendNext clears it on the window's side before the order is handed over. As far as I can infer, sendNext only runs while the worker is idle, so the two never touch the table together; that has to be checked against the places that call it, but m_oQueue and m_iTries probably rest on the same assumption. Setting the bar to 0 in the same place also stops it from showing the full bar of the previous order while the folders of the next one are being made.

The edge cases are small. An order whose files are all empty has a total of zero, so percent returns 0 rather than dividing by it. Sizes are summed once per try and the same figures are added to lDone, so the value cannot pass 100 even if a file grows meanwhile. If every file is recorded already and only end.xml failed, the loop has nothing to do and the try goes straight on to File.Create and the closing step. The calls to MakeDirectory stay as they are, on every try.

Callers should notice little. The workflow code subscribes to the sending and sent events and sets Locale and Lang; none of those members changes. What the user sees differently is the bar and the state line, where the file name is now followed by its position, such as 4/4. That text is built in the worker, so ProgressChanged can go on formatting UserState as it does, and no new localized string is needed.

A test needs a server that can be made to fail on a chosen file. It should pin down that the second try uploads only the missing files, that a file rewritten between tries goes again, that end.xml still comes after all of them, and that a new series of tries on an order that stayed pending sends everything. The progress figures for the 40, 30, 20 and 10 MB case, scaled down to bytes, make a good check of the arithmetic.

@@ -12,7 +12,8 @@
 	/// The order sending window. Each subfolder of the local folder is an order (named by its
 	/// number); one holding end.xml has been sent. With an FTP account, showing the window uploads
 	/// the pending orders to the laboratory's server, one folder per order, with end.xml last; a
-	/// failed upload is tried three times, then it stays pending. The folder method only lists.
+	/// failed upload is tried three times, each try going on with the files that the ones before
+	/// it did not bring over, then it stays pending. The folder method only lists.
 	/// </summary>
 	public class SendOrder : Form
 	{
@@ -41,6 +42,8 @@
 		private bool m_bFtp;
 		private Queue m_oQueue = new Queue();
 		private int m_iTries;
+		// The files that the tries of the current order have uploaded, by their path in its folder.
+		private Hashtable m_oUploaded = new Hashtable();
 		private BackgroundWorker m_oWorker = new BackgroundWorker();
 
 		private GroupBox m_gbSend = new GroupBox();
@@ -257,6 +260,8 @@
 				return;
 			string sOrder = (string)m_oQueue.Peek();
 			m_iTries = 0;
+			m_oUploaded.Clear();
+			m_oProgress.Value = 0;
 			m_lblOrder.Text = String.Format("{0} {1}", m_oLocale.LocaleSendOrderInProcessOrder, sOrder);
 			if (OnOrderSending != null)
 				OnOrderSending(sOrder);
@@ -264,7 +269,8 @@
 		}
 
 		/// <summary>
-		/// Uploads the order folder, end.xml last, and then marks it sent with a local end.xml.
+		/// Uploads the files of the order folder that no earlier try has brought over, end.xml last,
+		/// and then marks it sent with a local end.xml. The progress is the share of the order's bytes.
 		/// </summary>
 		private void m_oWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
@@ -275,11 +281,27 @@
 			oFtp.MakeDirectory(sOrder);
 			foreach (string sDir in Directory.GetDirectories(sFolder, "*", SearchOption.AllDirectories))
 				oFtp.MakeDirectory(sOrder + "/" + sDir.Substring(sFolder.Length + 1));
-			string[] aFiles = Directory.GetFiles(sFolder, "*", SearchOption.AllDirectories);
-			for (int i = 0; i < aFiles.Length; i++)
-			{
-				m_oWorker.ReportProgress(i * 100 / aFiles.Length, Path.GetFileName(aFiles[i]));
-				oFtp.Upload(aFiles[i], sOrder + "/" + aFiles[i].Substring(sFolder.Length + 1), null);
+			UploadFile[] aFiles = orderFiles(sFolder);
+			ArrayList aLeft = new ArrayList();
+			long lTotal = 0;
+			long lDone = 0;
+			foreach (UploadFile oFile in aFiles)
+			{
+				lTotal += oFile.Size;
+				if (isUploaded(oFile))
+					lDone += oFile.Size;
+				else
+					aLeft.Add(oFile);
+			}
+			int iPosition = aFiles.Length - aLeft.Count;
+			foreach (UploadFile oFile in aLeft)
+			{
+				iPosition++;
+				m_oWorker.ReportProgress(percent(lDone, lTotal),
+					String.Format("{0} ({1}/{2})", Path.GetFileName(oFile.LocalPath), iPosition, aFiles.Length));
+				oFtp.Upload(oFile.LocalPath, sOrder + "/" + oFile.RelativePath, null);
+				m_oUploaded[oFile.RelativePath] = oFile;
+				lDone += oFile.Size;
 			}
 			File.Create(sEnd).Close();
 			try
@@ -293,6 +315,52 @@
 			}
 			m_oWorker.ReportProgress(100, END_FILE);
 			e.Result = sOrder;
+		}
+
+		/// <summary>
+		/// The files of an order folder and its subfolders, with their present size and time.
+		/// </summary>
+		private static UploadFile[] orderFiles(string folder)
+		{
+			string[] aPaths = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+			UploadFile[] aFiles = new UploadFile[aPaths.Length];
+			for (int i = 0; i < aPaths.Length; i++)
+				aFiles[i] = new UploadFile(aPaths[i], aPaths[i].Substring(folder.Length + 1));
+			return aFiles;
+		}
+
+		/// <summary>
+		/// Whether an earlier try uploaded the file and it has not changed since.
+		/// </summary>
+		private bool isUploaded(UploadFile file)
+		{
+			UploadFile oBefore = (UploadFile)m_oUploaded[file.RelativePath];
+			return oBefore != null && oBefore.Size == file.Size && oBefore.Written == file.Written;
+		}
+
+		private static int percent(long done, long total)
+		{
+			return total == 0 ? 0 : (int)(done * 100 / total);
+		}
+
+		/// <summary>
+		/// A file of an order, as it was when the folder was listed.
+		/// </summary>
+		private class UploadFile
+		{
+			public readonly string LocalPath;
+			public readonly string RelativePath;
+			public readonly long Size;
+			public readonly DateTime Written;
+
+			public UploadFile(string localPath, string relativePath)
+			{
+				FileInfo oInfo = new FileInfo(localPath);
+				LocalPath = localPath;
+				RelativePath = relativePath;
+				Size = oInfo.Length;
+				Written = oInfo.LastWriteTimeUtc;
+			}
 		}
 
 		private void m_oWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
